The buff panel test claims the panel shows one item per entry with a nonzero buff, but both of its entries have a nonzero buff. Nothing checks that an entry whose buffs are all zero, or that has no buffs at all, is left out of the panel.

The buff test fills `NightKingInvadeData.warmActs` with two entries. The first has `real_add_buff` values 0 and 7, and the second has 8. It then asserts that `m_buff` has two items, holding `first` and `second` in id order. The zero in the first entry shows that a zero buff beside a real one does not add an extra item. Both entries still qualify, though, so the assertion of two items would pass just as well if the panel made one item for every entry. The test's own wording, "One item per entry with a nonzero buff", describes a filter that no case exercises.

I want to sharpen the existing case rather than write a second one. The setup, the `try/finally` that clears the shared dictionary, and the existing count assertion already give the check I need. With two more entries in the same dictionary, the unchanged `Assert.Equal(2, panel.m_buff.numItems)` becomes a real test of the filter. Entry 3 has only buff 0, and entry 4 has an empty `real_add_buff`. The existing `Assert.Same` checks on children 0 and 1 stay and still pin the id order.

Under the present lines the panel is built from ids 1 and 2 and shows 2 items. With the new setup it is built from ids 1 to 4. A panel that lists every entry would show 4 items and fail. A panel that skips entries without a nonzero buff shows 2 items, `first` then `second`, and passes. The empty-list entry covers the other edge: an entry with no buffs at all must not crash the panel or produce an item.

The insertion comment says that id 2 goes in first. That stops being true once ids 4 and 3 go in ahead of it, so I reword it to say the entries go in by descending id. The `finally` block already clears the whole dictionary, so the two extra entries need no separate cleanup. I also extend the assertion comment to name entries 3 and 4 as the ones that get no item.

@@ -130,7 +130,13 @@
                 first.cfg.real_add_buff.AddRange(new uint[] { 0, 7 });
                 var second = new WarmAct { id = 2, cfg = new com.quareno.got.config.Night_king_main() };
                 second.cfg.real_add_buff.Add(8);
-                // The entries are inserted with id 2 first, yet the list shows id 1 first.
+                // The third entry has only buff 0 and the fourth has no buffs at all.
+                var third = new WarmAct { id = 3, cfg = new com.quareno.got.config.Night_king_main() };
+                third.cfg.real_add_buff.Add(0);
+                var fourth = new WarmAct { id = 4, cfg = new com.quareno.got.config.Night_king_main() };
+                // The entries are inserted by descending id, yet the list shows id 1 first.
+                GotGame.Data.NightKingInvadeData.warmActs[4] = fourth;
+                GotGame.Data.NightKingInvadeData.warmActs[3] = third;
                 GotGame.Data.NightKingInvadeData.warmActs[2] = second;
                 GotGame.Data.NightKingInvadeData.warmActs[1] = first;
                 try
@@ -138,8 +144,8 @@
                     var panel = UI_NightKingBuffPanel.CreateInstance();
                     panel.Show();
 
-                    // One item per entry with a nonzero buff, and each item's data is the entry
-                    // object itself.
+                    // One item per entry with a nonzero buff, so entries 3 and 4 get none, and each
+                    // item's data is the entry object itself.
                     Assert.Equal(2, panel.m_buff.numItems);
                     Assert.Same(first, ((UI_buff_item)panel.m_buff.GetChildAt(0)).data);
                     Assert.Same(second, ((UI_buff_item)panel.m_buff.GetChildAt(1)).data);
